The freight checks promise more than they test. The new-invoice case stores a single line, so nothing shows that every line gets the number drawn at save. The copy case never looks at the number on the copied lines, or at whether the original keeps its own. RMB amounts are checked only on screen, for one line, and never after saving. The payment that cannot be saved is said to stay open with its edits, yet only its being open is checked. Make these cases hold freight invoices and payments to what they describe, since wrong numbers or totals would otherwise slip through.

I start from what each case says about itself and compare that with what it asserts. The opening comment says stored results are read back through the server business classes, so that a check sees what was saved and not only what the screen shows. Several cases fall short of that, or of their own names, and the shortfalls are all of one sort: a wrong result in the product would leave the test green.

The new-invoice case speaks of lines in the plural, but it presses btnAddInvoice once and then uses Single on the rows stored under the header id. If the save wrote the drawn number onto the first line only and left a second one blank, this case would not notice. Two lines are the smallest invoice that can tell "the line" from "every line", so I press the button a second time and expect exactly two stored rows. Each must start with FREIGHT and equal the header's number, which keeps both existing checks and applies them to more rows.

The copy case has the largest gap. It seeds an original whose header and two lines all carry the same number, copies it, saves, and then asserts that the header's number differs from the original's and that the amounts are 100 and 200. The number on the copied lines is never read. Since the seeded lines already carry a number, a copy that simply keeps whatever the lines had is a very natural mistake, and it is the one this case should catch.

Take a seeded number of FR-T-1a2b3 and suppose the copy's header draws a fresh one while its lines keep FR-T-1a2b3. Under the present assertions, NotEqual passes because it looks only at the header, and the sorted amounts are 100 and 200, so the case passes. With the lines compared to the header's number, the first line fails with FR-T-1a2b3 against the fresh number. That is an invoice whose header and lines disagree, which is exactly what the case is named against.

The original deserves the same look. A copy could go wrong by moving the old lines under the new header id, or by writing the new number onto the old rows. In either event the copy alone could look perfect. After the save I therefore read the lines under the original id as well and expect amounts 100 and 200, still under the original number. Reading the amounts matters here, because a check that runs over every row passes trivially when there are no rows; comparing with both amounts rules out an empty result. The same holds for the copy's own lines, whose amounts are already compared.

The RMB case types rate 7 and amount 100 and expects 700 on the line and 700 as invoice_amount. With one line, the total and the line's amount are the same figure. A total taken from the line last typed, or from the first line, would pass just as well as a real sum. The case also never saves, so nothing shows that the worked-out amount reaches the stored line.

I keep that case as it is, because it pins the simplest example and its failure would be easy to read, and I put a separate one beside it. The new one enters 7 times 100 and 6 times 50. The lines should come to 700 and 300 and the total to 1000. If the total followed only the last line it would be 300, and if the first line's rate were used for both it would be 1050, so each of those mistakes shows up as its own wrong figure. Using the same rate twice would hide the second mistake.

After saving, the new case reads the lines back and compares their cash_amount_rmb with 300 and 700, sorted, so the order in which the rows return does not matter. It also reads the header's total once more after the save, from the dataset fetched again from the form, in case saving reloads or recalculates it. That total is still the form's value and not one read back from the server; the stored evidence is in the lines. I would rather not guess the name of a server class for the header just to go further.

Entering a line now happens in two cases, so I gather the steps into one helper: add the line, focus it, type the rate and the amount, then move to so_no so that the amount cell is left. It focuses the last data row instead of row 0. For the first line those are the same row, so the existing case behaves as before, and for the second line it is the row just added. This relies on new lines going to the end of the grid, which is probably so since nothing here sorts it, but it is the first thing to look at if the second line's figures land in the wrong place. Reading stored lines by header id is likewise wanted in three cases and once more for the original, so it becomes a small helper too, taking the id as an object because the header row gives it that way and the seeding gives a string.

The payment case says that the form stays open with its edits, but it only asserts that the form is not disposed. A form that stayed open after reloading itself blank would pass. I note the supplier text straight after picking it, make sure it is not empty, and compare it after the refused close. Without the check for something in it, two empty texts would match and prove nothing. I read Text on the control because this works whatever kind of box lueSupplier is, and what it displays is what the user would lose. The alternative of adding a payment line and counting rows might bring another validation message ahead of the empty-date one and blur what the case is about.

A few things rest on product behaviour that I infer and that has to be checked by running the cases. A second blank line on a new invoice should be accepted at save just as the first is, and cash_amount_rmb should be a stored column of the detail, not merely a display value. If the latter proves false, that is worth knowing, because the amount a user saw at entry would not be the amount kept.

No expectation is relaxed anywhere. The single stored line becomes exactly two, the FREIGHT prefix and the equality with the header stay, the copy still needs a number different from the original's, and the 700 example keeps both of its figures. The opening comment lists the cases, so I bring it up to date with the copied lines' number, the untouched original and the stored two-line amounts.

What these cases should pin down, then, is that a freight invoice's number reaches all of its lines, that a copy is wholly separate from what it was copied from, that the total is a sum and the line amounts survive the save, and that a refused close costs the user nothing already entered. Each of these is a promise the descriptions make already; the assertions now match them.

@@ -1,7 +1,8 @@
 /*
  * Drives the freight invoice and freight payment editors and checks what they store or show. The
- * cases are the number a new invoice draws at save and carries onto its lines, a copied invoice
- * with all its lines, the RMB amount worked out on a line, an order picked onto a payment line,
+ * cases are the number a new invoice draws at save and carries onto each of its lines, a copied
+ * invoice with all its lines under its own number and the original left alone, the RMB amount
+ * worked out on a line and stored with two of them, an order picked onto a payment line,
  * and a payment that stays open when saving fails on close. Stored results are read back through
  * the server business classes by header id, so each check sees what was saved and not only what
  * the screen shows.
@@ -20,6 +21,25 @@
     [Collection("BaseData")]
     public class FreightTests
     {
+        // The lines stored under a freight invoice's header id, read through the server.
+        private static DataRow[] StoredLines(object invoiceId)
+        {
+            return Ui.Rows("PrivoVik.Finance.Server.CBizFiFreightInvoiceDetail", "freight_invoice_id", invoiceId.ToString()).Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Adds a line to an open freight invoice and types its RMB rate and amount.
+        private static void AddLine(Form edit, string rate, string amount)
+        {
+            Ui.Click(edit, "btnAddInvoice");
+            GridView lines = Ui.Get<GridView>(edit, "grvInvoice");
+            // The line just added is the last one.
+            lines.FocusedRowHandle = lines.DataRowCount - 1;
+            PrivoVik.Tests.Quotation.LineUnitAndPriceTests.TypeInCell(lines, "cash_roe_rmb", rate);
+            PrivoVik.Tests.Quotation.LineUnitAndPriceTests.TypeInCell(lines, "amount", amount);
+            // Moving on to another column leaves the amount cell.
+            lines.FocusedColumn = lines.Columns["so_no"];
+        }
+
         // A new freight invoice's lines are stored with the number the save draws.
         [Fact]
         public void NewFreightInvoiceLinesGetTheNumberDrawnAtSave()
@@ -28,15 +48,17 @@
             Form edit = Ui.Open("fi.POFreightInvoiceEdit", "action=new");
             EditorTests.Pick(edit, "lueSupplier", "other-1");
             Ui.Click(edit, "btnAddInvoice");
+            // A second line shows that the number goes to every line, not only to the first.
+            Ui.Click(edit, "btnAddInvoice");
             Ui.Type(Ui.Get<Control>(edit, "dteInoviceDate"), DateTime.Today.ToString("yyyy-MM-dd"));
             Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(edit, "btnSave"), Ui.Answer(DialogResult.OK)).Single());
             DataRow head = Ui.Get<DataSet>(edit, "DsFiFreightInvoice").Tables["fi_freight_invoice"].Rows[0];
-            // Single fails unless exactly one line was stored under the new header id, the line
-            // added by btnAddInvoice.
-            DataRow line = Ui.Rows("PrivoVik.Finance.Server.CBizFiFreightInvoiceDetail", "freight_invoice_id", head["freight_invoice_id"].ToString()).Rows.Cast<DataRow>().Single();
-            Assert.StartsWith("FREIGHT", line["freight_invoice_no"].ToString());
-            // The line's number must equal the header's, not merely start with FREIGHT.
-            Assert.Equal(head["freight_invoice_no"], line["freight_invoice_no"]);
+            // Exactly the two lines added by btnAddInvoice must be stored under the new header id.
+            DataRow[] lines = StoredLines(head["freight_invoice_id"]);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, line => Assert.StartsWith("FREIGHT", line["freight_invoice_no"].ToString()));
+            // Each line's number must equal the header's, not merely start with FREIGHT.
+            Assert.All(lines, line => Assert.Equal(head["freight_invoice_no"], line["freight_invoice_no"]));
             Ui.Close(edit);
         }
 
@@ -77,11 +99,17 @@
             Form edit = Ui.Open("fi.POFreightInvoiceEdit", "action=copy;freight_invoice_id=" + id);
             Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(edit, "btnSave"), Ui.Answer(DialogResult.OK)).Single());
             DataRow head = Ui.Get<DataSet>(edit, "DsFiFreightInvoice").Tables["fi_freight_invoice"].Rows[0];
-            DataTable lines = Ui.Rows("PrivoVik.Finance.Server.CBizFiFreightInvoiceDetail", "freight_invoice_id", head["freight_invoice_id"].ToString());
+            DataRow[] lines = StoredLines(head["freight_invoice_id"]);
             Assert.NotEqual(no, head["freight_invoice_no"]);
+            // The copied lines must carry the copy's number, not the one they had on the original.
+            Assert.All(lines, line => Assert.Equal(head["freight_invoice_no"], line["freight_invoice_no"]));
             // The amounts are sorted before comparing, so the order the lines come back in does
             // not matter; the copy must hold both lines and no others.
-            Assert.Equal(new[] { 100m, 200m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["amount"])).OrderBy(a => a));
+            Assert.Equal(new[] { 100m, 200m }, lines.Select(r => Convert.ToDecimal(r["amount"])).OrderBy(a => a));
+            // The original must still hold both of its lines, under the number it had.
+            DataRow[] original = StoredLines(id);
+            Assert.Equal(new[] { 100m, 200m }, original.Select(r => Convert.ToDecimal(r["amount"])).OrderBy(a => a));
+            Assert.All(original, line => Assert.Equal(no, line["freight_invoice_no"]));
             Ui.Close(edit);
         }
 
@@ -91,17 +119,34 @@
         {
             Ui.Login("user-admin");
             Form edit = Ui.Open("fi.POFreightInvoiceEdit", "action=new");
-            Ui.Click(edit, "btnAddInvoice");
+            AddLine(edit, "7", "100");
             GridView lines = Ui.Get<GridView>(edit, "grvInvoice");
-            lines.FocusedRowHandle = 0;
-            PrivoVik.Tests.Quotation.LineUnitAndPriceTests.TypeInCell(lines, "cash_roe_rmb", "7");
-            PrivoVik.Tests.Quotation.LineUnitAndPriceTests.TypeInCell(lines, "amount", "100");
-            lines.FocusedColumn = lines.Columns["so_no"];
             // Worked example: rate 7 times amount 100 gives 700 on the line, and with a single
             // line the header's invoice_amount is also 700. Both values are read after the focused
             // column has moved to so_no.
             Assert.Equal(700m, Convert.ToDecimal(lines.GetDataRow(0)["cash_amount_rmb"]));
             Assert.Equal(700m, Convert.ToDecimal(Ui.Get<DataSet>(edit, "DsFiFreightInvoice").Tables["fi_freight_invoice"].Rows[0]["invoice_amount"]));
+            Ui.Close(edit);
+        }
+
+        // Two lines, each at a rate of its own, both count in the total and are stored with their RMB amounts.
+        [Fact]
+        public void FreightInvoiceWithTwoLinesStoresTheirRmbAmounts()
+        {
+            Ui.Login("user-admin");
+            Form edit = Ui.Open("fi.POFreightInvoiceEdit", "action=new");
+            EditorTests.Pick(edit, "lueSupplier", "other-1");
+            Ui.Type(Ui.Get<Control>(edit, "dteInoviceDate"), DateTime.Today.ToString("yyyy-MM-dd"));
+            AddLine(edit, "7", "100");
+            AddLine(edit, "6", "50");
+            // 7 times 100 and 6 times 50 give 700 and 300, so the total is 1000.
+            Assert.Equal(1000m, Convert.ToDecimal(Ui.Get<DataSet>(edit, "DsFiFreightInvoice").Tables["fi_freight_invoice"].Rows[0]["invoice_amount"]));
+            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(edit, "btnSave"), Ui.Answer(DialogResult.OK)).Single());
+            // The header is fetched again, so its total is the one the form holds after the save.
+            DataRow head = Ui.Get<DataSet>(edit, "DsFiFreightInvoice").Tables["fi_freight_invoice"].Rows[0];
+            Assert.Equal(1000m, Convert.ToDecimal(head["invoice_amount"]));
+            DataRow[] lines = StoredLines(head["freight_invoice_id"]);
+            Assert.Equal(new[] { 300m, 700m }, lines.Select(r => Convert.ToDecimal(r["cash_amount_rmb"])).OrderBy(a => a));
             Ui.Close(edit);
         }
 
@@ -112,6 +157,9 @@
             Ui.Login("user-admin");
             Form edit = Ui.Open("fi.PayFreightEdit", "action=new");
             EditorTests.Pick(edit, "lueSupplier", "other-1");
+            // The supplier shown now is the edit that the refused close must leave in place.
+            string supplier = Ui.Get<Control>(edit, "lueSupplier").Text;
+            Assert.False(string.IsNullOrEmpty(supplier));
             // Setting EditValue to null clears the payment date, so the save on close is refused.
             Ui.Enter(Ui.Get<Control>(edit, "dteInoviceDate"), "EditValue", null);
             // The close asks whether to save (answered Yes), the save is refused with the
@@ -120,6 +168,7 @@
             Assert.Contains("付款日期不能为空", Ui.Dialogs(edit.Close, Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK)));
             // A closed form would be disposed, so a live form shows that the close was cancelled.
             Assert.False(edit.IsDisposed);
+            Assert.Equal(supplier, Ui.Get<Control>(edit, "lueSupplier").Text);
             Ui.Close(edit);
         }
     }
